Submitting the same dispatch a second time corrupts the department's data. The body details of the bill are copied again under the same AutoID, so its quantities count double, and an identical accounting write-back record is stored next to the first one. A retry after a partly failed submission is enough to cause this. Repeating a submission with the same values should leave one set of details and one write-back record, and should still report success to the caller. The bill course should keep recording every submission, and submissions that really differ must still be written.

Both methods that matter here do the same thing today: they build one INSERT and hand it to Execute, which reports whether any row changed. Belrator_DispatchBillBodyDetail_Set selects every row of Belrator_DispatchBillBody for a BillType and BillID and stores the copies under the given AutoID. DispatchWriteGraspBillBySubBtype stores one record made of the six values on its model. Neither statement asks whether the same rows are already there, and that is the whole cause of the doubling.

A repeat is easy to come by. The phone interface calls the course entry, the details, the lock state and the write-back one after another and combines the results with ret &=, so each call runs regardless of what an earlier one returned. If the details go in and a later step fails, the natural reaction is to submit again. The details are then copied a second time, and nothing in the return value hints at it, because inserted duplicates also count as changed rows.

Take a bill with three body rows and AutoID "A1". With the present statement the first call inserts three copies and returns true; the second call inserts three more and also returns true, which leaves six rows and twice the quantity. With the new behaviour the first call matches nothing, inserts three and returns true. The second call matches those three, skips the INSERT and returns true. Three rows remain, and the caller gets the same answer as before.

I need a way to find out whether the rows exist, and the only operation this class uses on the context is Execute, which gives back a number of affected rows. So the lookup is an UPDATE that sets AutoID to the value it already has, restricted to the rows I am looking for. It changes no content, and its row count tells me whether there is a match. The database is probably SQL Server, where an UPDATE counts the rows it matches even if the value stays equal; that is worth confirming, since a server that counts only real changes would fall through to the INSERT as today.

The other route the detail copy suggests is to delete the earlier copies and insert fresh ones. I decide against it. The two statements would not be atomic without a transaction, so a failure between them would lose details that were fine, and a bill whose body rows have gone in the meantime would end with no details at all. Keeping what is there never destroys anything. It is also safe to trust, because the copy is a single INSERT with a SELECT: it either stores all rows or none, so whatever I find for that AutoID and bill should be a complete set.

Keeping the first copy has one consequence I want to be open about. If the body rows change between two submissions with the same AutoID, the details stay as first copied. Today such a repeat leaves the old and the new rows mixed together, which is not a usable result either. Likewise, a repeat after the body rows have disappeared now returns true because the copies exist, where the present INSERT selects nothing and returns false. A different AutoID still gets its own copies, so a new dispatch of the same bill is not blocked.

For the accounting record I have to be careful about what counts as the same. I could match on AutoID and BillID alone and overwrite the rest, but then two records for one bill that differ only in DepNoID_RCV would collapse into one, and the caller may have good reason to send both. So I compare all six stored columns. Only an exact repeat is suppressed, and a record with any different value is still inserted as it is now.

Null values need attention in that comparison. In SQL a null never equals a null, so a write-back sent twice without a DepNoID_RCV would not match itself under plain equality and would still be doubled. I therefore treat a null column and a null parameter as equal for FH_TXB, BillClass and DepNoID_RCV. AutoID, DepNoID and BillID identify the record, so plain equality suits them; a null there simply finds no match and leads to the INSERT, which is what happens today. The comparison assumes that these columns have ordinary comparable types, which is probably so.

The lookup and the INSERT belong together, so I put them in one private helper, ExecuteOnce, which runs both on a single context for the department. Execute itself stays for the writes that need only one statement. Folding an optional lookup into Execute would make its signature vaguer for those callers. The public signatures do not change, so the phone interface compiles and behaves as it does now on a first submission.

The bill course stays as it is on purpose. It is a history, and a second submission is an event of its own with its own NowStepDate, so dropping it would hide what happened. Since the neighbouring writes now treat repeats differently, I say so in a comment beside that INSERT, otherwise the next reader could take the difference for an oversight. The opening comment also has to change, because it says that each method builds one statement and passes it to Execute, and that stops being true for two of them.

This does not close the gap between two calls that run at the same moment. Both can look, both can find nothing, and both can insert. A unique index would be the proper guard for that, but it belongs to the schema rather than to this class, and existing duplicates would have to be cleaned up first. The case I am addressing is a submission repeated after an earlier one has finished.

Tests should run against a real department database, since the behaviour lives in the SQL. They should pin that two identical detail calls leave one set and both return true, that a second AutoID adds its own set, and that a bill with neither copies nor body rows returns false. For the write-back they should cover an exact repeat, a repeat with a null DepNoID_RCV, and two records differing only in DepNoID_RCV, which must both be stored. A repeated course entry should give two rows.

@@ -1,9 +1,12 @@
 /*
  * Defines operation-type and lock-state constants for dispatch bills, and a helper that writes
  * course entries, body details, lock states and accounting write-backs. Each write goes to the
- * database of the department named by the model's DepNoID. Each method builds one parameterized
- * INSERT or UPDATE and passes it to the private Execute, which opens a context for that department
- * and reports whether any row changed. No state is kept between calls.
+ * database of the department named by the model's DepNoID. The course entry and the lock state are
+ * one parameterized statement each, passed to the private Execute, which opens a context for that
+ * department and reports whether any row changed. Body details and accounting write-backs go
+ * through the private ExecuteOnce, which first looks for rows left by an earlier call with the
+ * same values and inserts only when there are none, so a repeated submission does not double
+ * them. No state is kept between calls.
  */
 using System;
 using System.Linq;
@@ -81,6 +84,8 @@
 
         /// <summary>
         /// 发货通知单表体明细
+        /// AutoID, BillType and BillID together identify one set of copied body rows. Submitting
+        /// the same three values again keeps the existing set; a new AutoID gets its own set.
         /// </summary>
         public class Belrator_DispatchBillBodyDetail
         {
@@ -114,6 +119,8 @@
         {
             string sql = @"INSERT INTO Belrator_DispatchBillCourse(DepNoID,BillType,BillID,OpType,NowStepName,Remarks,NowStepUser,NowStepDepNo,NowStepDate,BekUsedFlag)
                            VALUES(@DepNoID,@BillType,@BillID,@OpType,@NowStepName,@Remarks,@NowStepUser,@NowStepDepNo,@NowStepDate,@BekUsedFlag)";
+            // The course is a history, so every call adds an entry, even when the same step of the
+            // same bill is submitted again.
             // DepNoID serves both as a stored column and as the selector of the target database.
             return Execute(m.DepNoID, sql, m);
         }
@@ -124,11 +131,16 @@
         public bool Belrator_DispatchBillBodyDetail_Set(Belrator_DispatchBillBodyDetail m)
         {
             // Copies every body row with the same BillType and BillID, stamping each copy with the
-            // given AutoID. DepNoID only picks the database here. A bill with no body rows inserts
-            // nothing, so the method returns false.
-            string sql = @"INSERT INTO Belrator_DispatchBillBodyDetail(AutoID,BillType,BillID,PTypeID,Qty)
-                           SELECT @AutoID,@BillType,@BillID,PTypeID,Qty FROM Belrator_DispatchBillBody WHERE BillType=@BillType AND BillID=@BillID";
-            return Execute(m.DepNoID, sql, m);
+            // given AutoID. DepNoID only picks the database here.
+            // The copy is a single INSERT, so rows found for the same AutoID, BillType and BillID
+            // are a whole set from an earlier call. They are kept and the method returns true.
+            // A bill with neither copies nor body rows inserts nothing, so the method returns
+            // false.
+            string matchSql = @"UPDATE Belrator_DispatchBillBodyDetail SET AutoID=@AutoID
+                                WHERE AutoID=@AutoID AND BillType=@BillType AND BillID=@BillID";
+            string insertSql = @"INSERT INTO Belrator_DispatchBillBodyDetail(AutoID,BillType,BillID,PTypeID,Qty)
+                                 SELECT @AutoID,@BillType,@BillID,PTypeID,Qty FROM Belrator_DispatchBillBody WHERE BillType=@BillType AND BillID=@BillID";
+            return ExecuteOnce(m.DepNoID, matchSql, insertSql, m);
         }
 
         /// <summary>
@@ -146,10 +158,37 @@
         /// </summary>
         public bool DispatchWriteGraspBillBySubBtype(Model.JsonClass.DispatchWriteGraspBillModel m)
         {
-            string sql = @"INSERT INTO Belrator_DispatchGraspBill(AutoID,DepNoID,FH_TXB,BillClass,BillID,DepNoID_RCV)
-                           VALUES(@AutoID,@DepNoID,@FH_TXB,@BillClass,@BillID,@DepNoID_RCV)";
+            // Only an exact repeat counts as already written: all six columns are compared, so a
+            // record that differs in any of them is still inserted. NULL never equals NULL in SQL,
+            // hence the extra checks on the columns that do not identify the record.
+            string matchSql = @"UPDATE Belrator_DispatchGraspBill SET AutoID=@AutoID
+                                WHERE AutoID=@AutoID AND DepNoID=@DepNoID AND BillID=@BillID
+                                  AND (FH_TXB=@FH_TXB OR (FH_TXB IS NULL AND @FH_TXB IS NULL))
+                                  AND (BillClass=@BillClass OR (BillClass IS NULL AND @BillClass IS NULL))
+                                  AND (DepNoID_RCV=@DepNoID_RCV OR (DepNoID_RCV IS NULL AND @DepNoID_RCV IS NULL))";
+            string insertSql = @"INSERT INTO Belrator_DispatchGraspBill(AutoID,DepNoID,FH_TXB,BillClass,BillID,DepNoID_RCV)
+                                 VALUES(@AutoID,@DepNoID,@FH_TXB,@BillClass,@BillID,@DepNoID_RCV)";
             // DepNoID chooses the database the record goes to, while DepNoID_RCV is only stored.
-            return Execute(m.DepNoID, sql, m);
+            return ExecuteOnce(m.DepNoID, matchSql, insertSql, m);
+        }
+
+        /// <summary>
+        /// 重复提交时只写入一次
+        /// </summary>
+        private static bool ExecuteOnce(string DepNoID, string matchSql, string insertSql, object param)
+        {
+            using (DbContext DB = DBUtilityInstance.GetRuntimeInstance().GetDbContext(DepNoID))
+            {
+                // matchSql is an UPDATE that sets a column to the value it already has. It changes
+                // no content; its row count tells whether an earlier call wrote the same rows.
+                if (DB.Execute(matchSql, param) > 0)
+                {
+                    return true;
+                }
+                // Two calls running at the same moment can both get here; only a repeat that
+                // follows a finished call is recognized.
+                return DB.Execute(insertSql, param) > 0;
+            }
         }
 
         private static bool Execute(string DepNoID, string sql, object param)
